Scripted replays cannot reproduce real play. The script keeps only one press and one release per tick, so scheduling a second key for a tick silently discards the first, and running while jumping cannot be started on a single tick. There is also no way to turn live keyboard play into a replay; every key has to be scheduled by hand.

Any number of presses and releases should be allowed on a tick. It should also be possible to capture the local player's keys tick by tick, in memory, and play them back exactly, with nothing left held at the end. Clearing the script should also abandon a capture in progress.

The script lives in two dictionaries, scripted and releases, each mapping a tick to a single int. Script writes scripted[tick] = sym and ScriptRelease writes releases[tick] = sym, so the indexer overwrites whatever is already there. The comment above the releases table admits this: a second Script call for the same tick replaces the first. Nothing tells the caller that a key has been dropped.

Take Script(10, 97), Script(10, 32) and ScriptRelease(14, 97). Today the table holds only 32 for tick 10, so UpdateScripted(10) puts 32 alone into PressedThisTick and sets only Keys[32]. At tick 14 the release clears Keys[97], which the script never set. With every entry kept, tick 10 presses 97 and then 32, PressedThisTick lists both in that order, and tick 14 lets go of 97 while 32 stays down until it gets a release of its own.

The second gap is that the tables can only be filled by hand. The comment calls this scripted input for replays, yet nothing takes what a player actually does and puts it there. I want to solve both in the same structure, because a captured run needs several keys on a tick just as a hand-written one does, and because playback should keep its single entry point, UpdateScripted.

So I replace the two dictionaries with one, keyed by tick, whose value is a small private ScriptTick. It has a list of releases and a list of presses for hand scripting, plus two arrays, Held and Pressed, that are filled only when the tick comes from live play. One table also makes clearing simple and leaves no way for two tables to disagree about which ticks exist.

The obvious way to capture play is to compare each tick with the previous one and emit presses and releases through the existing calls. I reject that because it is not exact. Held keys and arriving presses come from different sources: Update samples held keys by polling the window, while PressedThisTick comes from TakePressed. A key tapped and let go between two polls is reported as pressed but is never held. A key can also be seen as held on one tick and have its press delivered on another.

A press entry in the script always sets the key, and it reports the press only if the key was up. Suppose tick 21 has 97 held and a quick tap of 32, so PressedThisTick contains 32 but Keys[32] is false. Expressed as script entries, 32 would be down for at least tick 21, and a game that acts on held keys would do something the live run did not. Storing the full held set and the press list side by side gives back exactly Keys[97] true, Keys[32] false and PressedThisTick containing 32.

The cost is an object, two empty lists and two short arrays per captured tick, instead of a handful of entries per key change. The arrays hold only the symbols that are down or newly pressed, which is a few ints at most in practice, so I accept that for something that lives in memory only. I am not defining a file format here; storing a run between sessions is a separate decision.

Playback of a captured tick clears Keys, sets the held symbols and then reports the presses. That also settles the starting state. Today UpdateScripted never clears Keys, so anything left down from the last live poll stays down until the script happens to release it. A captured tick replaces the whole set, so it cannot inherit such a key. For ticks scripted by hand the present rule has to stay: keys persist until their release entry, and releases run before presses so that a key released and pressed on the same tick counts as a fresh press.

If someone schedules a key by hand on a captured tick, the captured keys go in first and the hand entries act on top. The next captured tick then replaces everything again, so such a key lasts only until then. That is easy to state and needs no merging rules. On a tick with no entry at all, playback clears PressedThisTick and leaves Keys alone, as it does now.

The end of a capture needs care. If the last captured tick has 97 held, nothing after it would let the key go, and it would stay down for the rest of playback. Stopping therefore writes one further tick, directly after the last captured one, with nothing held and nothing pressed. For ticks 20 and 21 that closing entry is tick 22, and UpdateScripted(22) leaves every key up. I keep the closing tick as a nullable int so that starting and stopping without capturing anything writes no entry.

Networked play matters too. While remoteActive is set, Keys holds the other player's input and local holds what this player had down before it. Game.cs calls ApplyRemote and later RestoreLocal, so a capture could well fall between them. Reading from local whenever remoteActive is set keeps the capture about the local player wherever in the tick it happens. Nothing in ApplyRemote or RestoreLocal has to change for that.

Capturing has to happen once per game tick after the window has been polled, and the tick number is passed in explicitly, as it is for UpdateScripted. I prefer this to hooking into Update, which takes only a window and knows no tick; counting its calls would assume one poll per tick, which would still have to be checked in the host loop. Capturing the same tick twice simply keeps the later state. ClearScript empties the table and also ends a capture in progress, since a run with its beginning wiped out is of no use to anyone.

Reporting a press now happens in three places: live polling, hand-scripted presses and captured presses. All three add to PressedThisTick and set LastKey only when it is 0. I pull that into one helper so that the first-key rule cannot drift between them. Update passes the same symbols in the same order as before, so GameHost, which walks PressedThisTick, sees no difference from live input.

Tests should pin down a two-key press on tick 10 with separate releases, and a release and press of the same key on one tick giving one fresh entry. For capture, I would run a few polled ticks including a quick tap and a key already held at the start, then compare Keys and PressedThisTick tick by tick on playback, and check that the closing tick leaves nothing down. A further case should capture between ApplyRemote and RestoreLocal and find the local keys, and one should clear the script halfway and confirm that later capture calls store nothing.

@@ -4,7 +4,9 @@
  * three places: Update polls the window, ApplyRemote replaces it with a networked player's input
  * bits, and UpdateScripted plays back keys scheduled by tick. SaveLocal, ApplyRemote and
  * RestoreLocal share the local buffer, so remote input can be applied and the local keys put back
- * afterwards. Two tables translate between Windows virtual-key codes and symbols.
+ * afterwards. The schedule is written by hand with Script and ScriptRelease, or captured from live
+ * play between StartRecording and StopRecording. Two tables translate between Windows virtual-key
+ * codes and symbols.
  */
 namespace RALMENEX.Engine {
     using System;
@@ -96,13 +98,30 @@
         /// </summary>
         private static bool remoteActive;
         private static readonly bool[] local = new bool[KeyCount];
+        /// <summary>
+        /// What the script does on one tick. Script and ScriptRelease fill the two lists; Held and
+        /// Pressed stay null unless the tick was captured from live play.
+        /// </summary>
+        private sealed class ScriptTick {
+            public readonly List<int> Releases = new List<int>();
+            public readonly List<int> Presses = new List<int>();
+            // Every key that was down on the captured tick.
+            public int[] Held;
+            // The presses that arrived on the captured tick, in order. A quick tap is listed here
+            // without being in Held.
+            public int[] Pressed;
+        }
         // Scripted input for replays, keyed by tick.
-        private static readonly Dictionary<int, int> scripted = new Dictionary<int, int>();
-        /// <summary>
-        /// Each table holds one entry per tick, so a second Script call for the same tick replaces
-        /// the first.
-        /// </summary>
-        private static readonly Dictionary<int, int> releases = new Dictionary<int, int>();
+        private static readonly Dictionary<int, ScriptTick> script = new Dictionary<int, ScriptTick>();
+        /// <summary>
+        /// True from StartRecording until StopRecording or ClearScript; Record does nothing while
+        /// it is false.
+        /// </summary>
+        private static bool recording;
+        /// <summary>
+        /// The tick after the last one captured, or null while nothing has been captured.
+        /// </summary>
+        private static int? recordEnd;
         /// <summary>
         /// Rebuilds Keys from scratch on each call, so a key counts as held only while the window
         /// reports it down at poll time.
@@ -125,15 +144,19 @@
             for (int i = 0; i < pressed.Length; i++) {
                 int symbol = vkToSym[pressed[i]];
                 if (symbol >= 0) {
-                    PressedThisTick.Add(symbol);
-                    if (LastKey == 0) {
-                        LastKey = symbol;
-                    }
+                    ReportPress(symbol);
                 }
             }
             // Releases are taken and discarded; held state comes only from the IsKeyDown poll
             // above.
             window.TakeReleased();
+        }
+        // Shared by live, scripted and captured presses, so all of them treat LastKey alike.
+        private static void ReportPress(int sym) {
+            PressedThisTick.Add(sym);
+            if (LastKey == 0) {
+                LastKey = sym;
+            }
         }
         // Saved across the replay of remote input.
         public static void SaveLocal() {
@@ -238,44 +261,120 @@
             return PressedThisTick.Contains(sym);
         }
         /// <summary>
-        /// A symbol of 0 is ignored.
+        /// A symbol of 0 is ignored. Several keys may be scripted for the same tick; they are
+        /// pressed in the order of the calls.
         /// </summary>
         public static void Script(int tick, int sym) {
             if (sym != 0) {
-                scripted[tick] = sym;
+                TickAt(tick).Presses.Add(sym);
             }
         }
         public static void ScriptRelease(int tick, int sym) {
             if (sym != 0) {
-                releases[tick] = sym;
+                TickAt(tick).Releases.Add(sym);
             }
         }
         public static void ClearScript() {
-            scripted.Clear();
-            releases.Clear();
-        }
-        // A key is held until its release tick, so an action that looks at the
+            script.Clear();
+            // A capture whose beginning is gone is of no use, so it ends here as well.
+            recording = false;
+            recordEnd = null;
+        }
+        // A key scripted by hand is held until its release tick, so an action that looks at the
         // moment of a press runs once per key rather than once per tick it is
         // down for.
         public static void UpdateScripted(int tick) {
-            // Unlike Update, this does not clear Keys, so scripted keys stay down across ticks
-            // until their release entry.
+            // Unlike Update, this clears Keys only on a captured tick, so keys scripted by hand
+            // stay down across ticks until their release entry.
             PressedThisTick.Clear();
-            int sym;
+            ScriptTick entry;
+            if (!script.TryGetValue(tick, out entry)) {
+                return;
+            }
+            // Captured keys go in first, so keys scripted by hand for the same tick act on top.
+            if (entry.Held != null) {
+                PlayCaptured(entry);
+            }
             // Releases are applied before presses, so a key released and pressed on the same tick
             // registers as a fresh press. A press at tick 10 with a release at 14 gives one
             // PressedThisTick entry at tick 10 and leaves Keys set for ticks 10 to 13.
-            if (releases.TryGetValue(tick, out sym)) {
-                Keys[sym] = false;
-            }
-            if (scripted.TryGetValue(tick, out sym)) {
+            for (int i = 0; i < entry.Releases.Count; i++) {
+                Keys[entry.Releases[i]] = false;
+            }
+            for (int i = 0; i < entry.Presses.Count; i++) {
+                int sym = entry.Presses[i];
                 if (!Keys[sym]) {
-                    if (LastKey == 0) {
-                        LastKey = sym;
-                    }
-                    PressedThisTick.Add(sym);
+                    ReportPress(sym);
                 }
                 Keys[sym] = true;
+            }
+        }
+        /// <summary>
+        /// Replaces all of Keys, so a key left down by live polling or by an earlier tick does not
+        /// leak into the replay.
+        /// </summary>
+        private static void PlayCaptured(ScriptTick entry) {
+            Array.Clear(Keys, 0, KeyCount);
+            for (int i = 0; i < entry.Held.Length; i++) {
+                Keys[entry.Held[i]] = true;
+            }
+            for (int i = 0; i < entry.Pressed.Length; i++) {
+                ReportPress(entry.Pressed[i]);
+            }
+        }
+        // Finds the script entry for a tick, adding an empty one if there is none yet.
+        private static ScriptTick TickAt(int tick) {
+            ScriptTick entry;
+            if (!script.TryGetValue(tick, out entry)) {
+                entry = new ScriptTick();
+                script[tick] = entry;
+            }
+            return entry;
+        }
+        /// <summary>
+        /// Drops the current script and starts capturing live play into a new one.
+        /// </summary>
+        public static void StartRecording() {
+            ClearScript();
+            recording = true;
+        }
+        /// <summary>
+        /// Captures the local player's keys for one tick. Call it once per tick, after Update;
+        /// capturing the same tick again keeps the later state.
+        /// </summary>
+        public static void Record(int tick) {
+            if (!recording) {
+                return;
+            }
+            // While remote input is applied, Keys holds remote keys and the player's own are in
+            // local.
+            bool[] keys = remoteActive ? local : Keys;
+            List<int> held = new List<int>();
+            for (int sym = 0; sym < KeyCount; sym++) {
+                if (keys[sym]) {
+                    held.Add(sym);
+                }
+            }
+            // Held keys and presses are stored separately, because a tap between two polls is
+            // pressed without ever being held.
+            ScriptTick entry = TickAt(tick);
+            entry.Held = held.ToArray();
+            entry.Pressed = PressedThisTick.ToArray();
+            recordEnd = tick + 1;
+        }
+        /// <summary>
+        /// Ends the capture and leaves it as the script for UpdateScripted to play back.
+        /// </summary>
+        public static void StopRecording() {
+            if (!recording) {
+                return;
+            }
+            recording = false;
+            // One empty tick after the last captured one lets go of whatever was still down.
+            if (recordEnd.HasValue) {
+                ScriptTick entry = TickAt(recordEnd.Value);
+                entry.Held = new int[0];
+                entry.Pressed = new int[0];
             }
         }
         private static int[] BuildVkToSym() {
